When an instance raises an event and one subscriber of Events throws, the subscribers registered after it are never told. Their view of the instance goes stale because of a fault in unrelated code, and who misses out depends only on subscription order.

Every subscriber should receive each event, whatever the others do. Failures must not be swallowed: once all have been called, a single failure should reach the raiser as the same exception as today, and several should arrive together as one AggregateException. Order, sender, calling thread and the no-subscriber case stay as they are.

RaiseEvent is one statement today: Events?.Invoke(this, @event). Events is a multicast delegate, so that single call runs the whole invocation list in order on the caller's thread. The runtime gives a multicast call no isolation between its targets. The first handler that throws ends the call, the exception goes up to whoever raised the event, and the handlers further down the list never run. The existing comment covers the null case, the synchronous call and the sender, but says nothing about this.

That matters because subscribers to an instance's events need not know about one another. Take three handlers A, B and C, subscribed in that order, with B throwing an InvalidOperationException. Under the present line A runs, B throws, C is skipped, and the raiser sees the InvalidOperationException. C has no means of learning that it missed a notification. Had C subscribed before B, it would have been called, so delivery rests on an accident of ordering.

The cure is to walk the invocation list myself: take the delegate once into a local, return if it is null, then call each entry of GetInvocationList inside its own try block. Copying to a local keeps what the null-conditional call gives now, since both read the event once. Delegates are immutable, so a handler that subscribes or unsubscribes while the event is going out still has no effect on the current round. Sender, argument, order and thread are the same as before.

What to do with the caught exceptions is the real decision. Swallowing them would give full delivery but hide faults that the raiser sees today, and this class has no obvious place to report them. Passing a failure callback into RaiseEvent would push the matter onto every derived class. So I collect the failures and throw once the loop is done. With A, B and C as above, the new code runs all three and the raiser then gets the same InvalidOperationException object, so a catch clause written for that type keeps working.

For that single failure I rethrow through ExceptionDispatchInfo rather than with a plain throw of the stored object, because a plain throw would reset the stack trace and lose the frame in the handler that actually failed. Wrapping even one failure in an AggregateException would be more uniform, but it would change the exception type in the most common failing case for no gain. ExceptionDispatchInfo lives in System.Runtime.ExceptionServices and the list in System.Collections.Generic, so both namespaces have to be imported.

Several failures cannot be passed on as one original exception without dropping the rest. If B throws an InvalidOperationException and C an ArgumentException, today the raiser gets only the first and C never runs. Afterwards all three run and the raiser gets an AggregateException whose inner exceptions are those two, in call order. That is a visible difference for code that catches the first type specifically, but it arises only where a second handler also fails, which the present line never gets far enough to find out. I accept it and state it in the documentation of RaiseEvent.

The signature of RaiseEvent and the declaration of Events stay as they are, so derived classes such as Host, which inherits from Instance, need no change. One consequence remains for raisers: an exception now arrives after the later handlers have run, not before. Code that relied on a throwing handler to veto the rest would notice, though such use is improbable for a notification. The list of failures is created only when something throws, so the ordinary path pays for little beyond the invocation list array. The header comment should mention the guarantee too, since it already explains why derived classes go through RaiseEvent.

Tests need a small concrete subclass that exposes RaiseEvent. They should pin down that raising without subscribers does nothing, that a handler after a throwing one is still called with the same sender and argument, that one failure surfaces as the identical exception object, and that two failures surface as an AggregateException holding both in subscription order.

@@ -2,11 +2,14 @@
  * The abstract base for instances: each has an id, an origin Guid and a descriptor, and can build
  * a new descriptor asynchronously. It publishes InstanceEvent notifications to subscribers of
  * Events. Derived classes must raise them through RaiseEvent, because a field-like event can be
- * invoked only inside its declaring class. The nested Thing and Stash types give subclasses a
+ * invoked only inside its declaring class. RaiseEvent calls every subscriber even when one of them
+ * throws, and passes the failures on afterwards. The nested Thing and Stash types give subclasses a
  * handle to other instances and a keyed store of such handles, with a fluent Put chain for adding
  * them.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using MelneRio.Collector.Foundation.Apus.Resource;
@@ -25,13 +28,55 @@
 
         public abstract Task<Descriptor> CreateDescriptor(CancellationToken cancellation);
 
+        /// <summary>
+        /// Notifications from this instance. Each subscriber is called in order of subscription,
+        /// whether or not an earlier one has thrown.
+        /// </summary>
         public event EventHandler<InstanceEvent> Events;
 
+        /// <summary>
+        /// Calls every subscriber of Events, then passes on what they threw: a single failure as
+        /// the original exception, several as one AggregateException in call order.
+        /// </summary>
         protected void RaiseEvent(InstanceEvent @event)
         {
-            // When there are no subscribers, Events is null and the call does nothing. Handlers
+            // When there are no subscribers, Events is null and there is nothing to do. Handlers
             // run synchronously on the caller's thread, with this instance as the sender.
-            Events?.Invoke(this, @event);
+            var handlers = Events;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Invoking the combined delegate would stop at the first handler that throws, so the
+            // handlers are called one by one.
+            List<Exception> failures = null;
+            foreach (EventHandler<InstanceEvent> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, @event);
+                }
+                catch (Exception failure)
+                {
+                    if (failures == null)
+                    {
+                        failures = new List<Exception>();
+                    }
+                    failures.Add(failure);
+                }
+            }
+
+            if (failures == null)
+            {
+                return;
+            }
+            if (failures.Count == 1)
+            {
+                // Keeps the stack trace of the handler that failed.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            throw new AggregateException(failures);
         }
 
         protected abstract class Thing
